The leaderboard fills its ten places with two separate copies of the same code, one for group ranking and one for student ranking. Both write the same text fields, labels, IDs and appraisal panels, so any change to how a place looks or behaves has to be made twice, and forgetting one makes the two boards drift apart. Make both modes fill the board through one shared path. Who is ranked, in what order, the displayed texts, the stored IDs and the offline behaviour must all stay exactly as they are today, including for an empty ranking.

ReFreshData does two jobs in each of its branches. It first works out an ordered sequence, either groups with some accuracy sorted by accuracy and average time, or students whose answer is right sorted by answer time. Then it walks that sequence with a counter and a switch and writes the places of the board. The first job really differs between the modes. The second does not: it is the same switch on the same controls, written out once per branch.

The group copy shows how much is tied up in that second job. Ranks 1 to 3 go to m_champion, m_second and m_third as a name, a line break and a time. Every later rank goes to herostack.Children[i - 4] as a name, two spaces and a time. Each place gets an ID in its Tag, and an appraisal panel becomes visible unless s_IsOffline is set, with a chain of seven comparisons choosing the panel for ranks 4 to 10. The student copy repeats the index arithmetic, the separators and the offline test.

That is a real hazard because the text is not only decoration. The comment in the student copy says GetUseName relies on the podium layout to cut out the name. If somebody alters the separator in one copy and misses the other, commenting probably still works in one mode and hands over a wrong or empty name in the other. Both modes are in real use: the question window passes its own group flag when it creates the board, while the paper-pen window always passes false, and both refresh an open board through ReFreshData.

Between the two copies only three things vary: where the name comes from, which time is shown, and what goes into the Tag. A group gives GroupName, AverageTime and GroupID; a student gives StuName, StuAnsTime and StuUser. So I want a small private type, RankEntry, carrying exactly those three, and a private method, ShowRanking, that knows the board and nothing about groups or students. Each branch keeps its own query and ends by projecting its result into entries.

I consider turning each group into a HeroInfo and reusing the student loop with no new type. That puts a group ID into a field called StuUser and an average into StuAnsTime, which misleads the next reader, and it depends on how HeroInfo can be constructed, which I would have to check. A generic method taking three selector functions also works, but the call sites become harder to read than a plain object with named fields. The small nested class is the clearest of the three.

The time needs some care. I could store it as a double and format it in the shared method, but that assumes StuAnsTime and AverageTime convert to double without affecting the rounded text. If either is a float, widening it before applying "#0.#" can change the digit shown for a value near a rounding boundary. So each projection formats its own value with the same "#0.#" and 秒 as now, and the entry carries the finished text. The format string still appears twice, which I accept in exchange for identical output.

The ID is held as object for a similar reason. Tag is itself an object property, and today each value is assigned to it directly. Keeping object in the entry means the very same value lands in the Tag, without a ToString call along the way and without my having to assert what type GroupID is. Whatever later reads the Tag gets what it gets now.

Both branches also carry a block that blanks the three text fields and all the herostack labels when the ranking is empty. The comment in the group branch already says that ClearSlots has hidden the panels from an earlier call. ClearSlots runs at the top of ReFreshData and blanks the same texts, labels and Tags, so this second blanking has no effect of its own. The null half of its condition cannot be true either, since a LINQ query expression never yields null. I drop both blocks, and ShowRanking simply does nothing when the sequence has no elements.

The limit of ten belongs with the controls, because it equals the three podium fields plus the seven labels. So Take(10) moves into ShowRanking, and the branches pass their whole ordered sequence. The parameter is an IEnumerable, so the projection stays lazy: entries past the tenth are never built, just as the present loops never touch them. The Any() check builds the first entry once more than the loop needs, which is trivial, and the present Count() already evaluates the whole query an extra time.

Take a group run as an example. Say "Team A" comes fourth with an average time of 12.34. Under the present lines i is 4, so label 0 receives "Team A  12.3秒" and its Tag receives the GroupID. Under the new lines the projection yields the name "Team A", the time text "12.3秒" and the same GroupID. ShowRanking reaches its default case with i equal to 4 and writes "Team A  12.3秒" and that ID to label 0. Nothing on screen differs.

For a student, suppose "Lee" is the fastest with 8.5 seconds. Today m_champion.Text becomes "Lee", a line break and "8.5秒", with StuUser in the Tag. The new path builds the same string from Name, Environment.NewLine and TimeText, and stores the same StuUser. With eleven correct students, the first ten fill the board and the eleventh is left out, both before and after. With none, the board is blank in both cases, and no panel becomes visible.

The comments need to follow the code. The student copy currently explains itself by reference to the group copy, with phrases such as "same text layout as the group podium" and "as the group branch", which stop making sense once there is only one filling path. I restate the layout, the separator's role and the i - 4 mapping where the shared code lives, so the reasons survive there. The remark about panels staying as ClearSlots left them while offline moves to the summary of ShowRanking.

ReFreshData keeps its name, its signature and its meaning, and the constructor is not involved, so the windows that open or refresh the board need no attention. RankEntry and ShowRanking are both private, which leaves the shared path free to change later without anyone outside depending on it. I leave the ranking rules alone as well; sorting groups by accuracy before time is a decision of its own and not part of this work.

A test should drive both modes with equivalent data and compare the board place by place: text, Tag and panel visibility. The useful sizes are zero, one, three, four, ten and eleven entries, since these cover the empty case, the step from podium to labels and the cut at ten. It should run with s_IsOffline on and off, and should also refresh from a long ranking to a shorter one to confirm that no earlier entry lingers. A time such as 7.0 deserves one check too, because it must still read "7秒".

@@ -41,6 +41,18 @@
         /// </summary>
         List<HeroInfo> m_allstuinfo;
         /// <summary>
+        /// One ranked student or group, reduced to what a slot on the board needs.
+        /// </summary>
+        private class RankEntry
+        {
+            // Student name or group name.
+            public string Name;
+            // Time as displayed: at most one decimal, without a trailing zero, ending in 秒.
+            public string TimeText;
+            // Student user or group ID, stored unchanged in the slot's Tag.
+            public object Id;
+        }
+        /// <summary>
         /// HerosListWindow 构造函数
         /// <param name="rightans">正确答案</param>
         /// <param name="allstuinfo">学生答题信息</param>        
@@ -108,51 +120,71 @@
                            orderby items.Accuracy descending,
                            items.AverageTime
                            select items;
-                // On an empty ranking the text fields are cleared, and the loop below then runs
-                // zero times. Appraisal panels from an earlier call were already hidden by
-                // ClearSlots.
-                if (rightAns1 == null|| rightAns1.Count()==0)
-                {
-                    m_champion.Text = m_second.Text = m_third.Text = "";
-                    foreach (System.Windows.Controls.Label label in herostack.Children)
-                    {
-                        label.Content = "";
-                        label.Tag = "";
-                    }
-                }
+                ShowRanking(rightAns1.Select(item => new RankEntry
+                {
+                    Name = item.m_groupInfo.GroupName,
+                    TimeText = item.AverageTime.ToString("#0.#") + "秒",
+                    Id = item.m_groupInfo.GroupID
+                }));
+            }
+            else
+            {
+                // Per-student ranking: only records whose answer equals rightans are kept, sorted
+                // by answer time from fastest to slowest.
+                IEnumerable<HeroInfo> rightAns = null;
+                rightAns = from items in m_allstuinfo
+                           where items.StuAns == rightans
+                           orderby items.StuAnsTime
+                           select items;
+                ShowRanking(rightAns.Select(item => new RankEntry
+                {
+                    Name = item.StuName,
+                    TimeText = item.StuAnsTime.ToString("#0.#") + "秒",
+                    Id = item.StuUser
+                }));
+            }
+        }
+        /// <summary>
+        /// Fills the slots from an ordered ranking, best entry first, for both group and student
+        /// mode. Appraisal panels are shown only when the system is not offline; otherwise they
+        /// stay as ClearSlots left them.
+        /// </summary>
+        private void ShowRanking(IEnumerable<RankEntry> ranking)
+        {
+            // ClearSlots has already blanked every slot, so an empty ranking needs nothing more.
+            if (ranking.Any())
+            {
                 // i is the 1-based rank: ranks 1 to 3 go to the podium text fields and ranks 4 to
                 // 10 to the herostack labels.
                 int i = 1;
                 // Take(10) matches the ten slots: three podium fields plus seven herostack labels.
-                foreach (GroupScoreInfo composite in rightAns1.Take(10))
+                foreach (RankEntry composite in ranking.Take(10))
                 {
                     switch (i)
                     {
                         case 1:
-                            // "#0.#" keeps at most one decimal and drops a trailing zero, so 12.34
-                            // shows as "12.3", 7.0 as "7" and 0.04 as "0".
-                            m_champion.Text = composite.m_groupInfo.GroupName + Environment.NewLine + composite.AverageTime.ToString("#0.#") + "秒";
-                            // The Tag holds the ID that GetUserOrGroupId later returns when rank
-                            // tag "0" is clicked.
-                            m_champion.Tag = composite.m_groupInfo.GroupID;
-                            // Appraisal panels are shown only when the system is not offline;
-                            // otherwise they stay as ClearSlots left them.
+                            // Podium text is the name, a line break, then the time; GetUseName
+                            // relies on the line break to cut out the name.
+                            m_champion.Text = composite.Name + Environment.NewLine + composite.TimeText;
+                            // The ID, not the display name, is what the like, warn and comment
+                            // handlers use to address the student or group.
+                            m_champion.Tag = composite.Id;
                             if (!ObvoTor.SystemConfigInfo.s_IsOffline)
                             {
                                 Panel_Appraise_first.Visibility = Visibility.Visible;
-                            }                           
+                            }                            
                             break;
                         case 2:
-                            m_second.Text = composite.m_groupInfo.GroupName + Environment.NewLine + composite.AverageTime.ToString("#0.#") + "秒";
-                            m_second.Tag = composite.m_groupInfo.GroupID;
+                            m_second.Text = composite.Name + Environment.NewLine + composite.TimeText;
+                            m_second.Tag = composite.Id;
                             if (!ObvoTor.SystemConfigInfo.s_IsOffline)
                             {
                                 Panel_Appraise_second.Visibility = Visibility.Visible;
                             }                            
                             break;
                         case 3:
-                            m_third.Text = composite.m_groupInfo.GroupName + Environment.NewLine + composite.AverageTime.ToString("#0.#") + "秒";
-                            m_third.Tag = composite.m_groupInfo.GroupID;
+                            m_third.Text = composite.Name + Environment.NewLine + composite.TimeText;
+                            m_third.Tag = composite.Id;
                             if (!ObvoTor.SystemConfigInfo.s_IsOffline)
                             {
                                 Panel_Appraise_third.Visibility = Visibility.Visible;
@@ -162,105 +194,8 @@
                         // rank 10 fills label 6. The two-space separator is what GetUseName splits
                         // on.
                         default:
-                            ((Label)herostack.Children[i - 4]).Content = composite.m_groupInfo.GroupName + "  " + composite.AverageTime.ToString("#0.#") + "秒";
-                            ((Label)herostack.Children[i - 4]).Tag = composite.m_groupInfo.GroupID;
-                            if (!ObvoTor.SystemConfigInfo.s_IsOffline)
-                            {
-                                // Each list rank from 4 to 10 has its own appraisal panel, and
-                                // only the panel for the current rank is made visible.
-                                if (i == 4)
-                                {
-                                    Panel_Appraise_fourth.Visibility = Visibility.Visible;
-                                }
-                                if (i == 5)
-                                {
-                                    Panel_Appraise_fifth.Visibility = Visibility.Visible;
-                                }
-                                if (i == 6)
-                                {
-                                    Panel_Appraise_sixth.Visibility = Visibility.Visible;
-                                }
-                                if (i == 7)
-                                {
-                                    Panel_Appraise_seventh.Visibility = Visibility.Visible;
-                                }
-                                if (i == 8)
-                                {
-                                    Panel_Appraise_eighth.Visibility = Visibility.Visible;
-                                }
-                                if (i == 9)
-                                {
-                                    Panel_Appraise_ninth.Visibility = Visibility.Visible;
-                                }
-                                if (i == 10)
-                                {
-                                    Panel_Appraise_tenth.Visibility = Visibility.Visible;
-                                }                                
-                            }                            
-                            break;
-                    }
-                    i++;
-                }
-            }
-            else
-            {
-                // Per-student ranking: only records whose answer equals rightans are kept, sorted
-                // by answer time from fastest to slowest.
-                IEnumerable<HeroInfo> rightAns = null;
-                rightAns = from items in m_allstuinfo
-                           where items.StuAns == rightans
-                           orderby items.StuAnsTime
-                           select items;
-                // Same empty-ranking handling as the group branch: the fields end up blank and the
-                // loop below does nothing.
-                if (rightAns == null || rightAns.Count() == 0)
-                {
-                    m_champion.Text = m_second.Text = m_third.Text = "";
-                    foreach (System.Windows.Controls.Label label in herostack.Children)
-                    {
-                        label.Content = "";
-                        label.Tag = "";
-                    }
-                }
-                int i = 1;
-                // Up to ten fastest correct students, in the same slot layout as the group branch.
-                foreach (var composite in rightAns.Take(10))
-                {
-                    switch (i)
-                    {
-                        case 1:
-                            // Same text layout as the group podium (name, line break, seconds),
-                            // which GetUseName relies on to cut out the name.
-                            m_champion.Text = composite.StuName + Environment.NewLine + composite.StuAnsTime.ToString("#0.#") + "秒";
-                            // The student's user value, not the display name, is the ID used by
-                            // the like, warn and comment handlers.
-                            m_champion.Tag = composite.StuUser;
-                            if (!ObvoTor.SystemConfigInfo.s_IsOffline)
-                            {
-                                Panel_Appraise_first.Visibility = Visibility.Visible;
-                            }                            
-                            break;
-                        case 2:
-                            m_second.Text = composite.StuName + Environment.NewLine + composite.StuAnsTime.ToString("#0.#") + "秒";
-                            m_second.Tag = composite.StuUser;
-                            if (!ObvoTor.SystemConfigInfo.s_IsOffline)
-                            {
-                                Panel_Appraise_second.Visibility = Visibility.Visible;
-                            }                            
-                            break;
-                        case 3:
-                            m_third.Text = composite.StuName + Environment.NewLine + composite.StuAnsTime.ToString("#0.#") + "秒";
-                            m_third.Tag = composite.StuUser;
-                            if (!ObvoTor.SystemConfigInfo.s_IsOffline)
-                            {
-                                Panel_Appraise_third.Visibility = Visibility.Visible;
-                            }                            
-                            break;
-                        // Uses the same i - 4 label mapping and two-space separator as the group
-                        // branch, with the student user as the Tag.
-                        default:
-                            ((Label)herostack.Children[i - 4]).Content = composite.StuName + "  " + composite.StuAnsTime.ToString("#0.#") + "秒";
-                            ((Label)herostack.Children[i - 4]).Tag = composite.StuUser;
+                            ((Label)herostack.Children[i - 4]).Content = composite.Name + "  " + composite.TimeText;
+                            ((Label)herostack.Children[i - 4]).Tag = composite.Id;
                             if (!ObvoTor.SystemConfigInfo.s_IsOffline)
                             {
                                 if (i == 4)
